The members of the access rights, scaling, status info and status value enums get their numbers only from their position in the source. Adding or moving one entry silently renumbers everything after it. Code that exchanges or stores those numbers would then read the wrong right, scale or status, with no compile error. Each member of these four enums should keep its present number wherever it stands in the list. No current value, member name or schema name may change. The data type enum stays as it is for now, and the comments should describe the numbering truthfully.

The header comment already admits the weakness: most members are numbered implicitly from 0, and inserting or reordering one shifts every later value. In access rights, scaling, status info and status value, not one member carries a number. The declarations do give the intended values today, so nothing is miscounted at this moment. What is wrong is that correctness hangs on line order, and an ordinary maintenance step can break it without any sign.

This matters because of what the enums are for. Every member has an OriginalName attribute with an upper-case schema name, and the header describes the enums as protobuf style. In protobuf the number is the identity of an enum value, and the name is secondary. A peer sending 4 means one particular status, whatever our source order happens to be. I have not traced how these values enter and leave the program, but they are probably cast from or to integers somewhere in the protocol code.

Take status info as the first example. DoSiCommLost is the fourth entry, so it is 3, and DoSiCommEstablished after it is 4. Suppose someone puts a new member between the two. Under the present lines the newcomer takes 4 and DoSiCommEstablished becomes 5, with everything down to DoSiBgrFailure moving from 21 to 22. An incoming 4 that used to mean an established connection now resolves to the new member. The code still compiles.

With the numbers written out, the same insertion behaves differently. DoSiCommEstablished says 4 and DoSiBgrFailure says 21, so neither moves. A newcomer placed after DoSiCommLost without a number would still be given 4 by the language, which makes it an alias of DoSiCommEstablished. That is a mistake too, but it is confined to the new entry, and the numbered neighbours make it easy to spot in review. The existing members keep their meaning in every case.

Access rights are the second example, and the more uncomfortable one. DoArPlanner is 4 and DoArService is 5 today. An extra level inserted after DoArOperator would push DoArMaintenance to 4, DoArPlanner to 5 and DoArService to 6. A stored or received 4 would then read as maintenance rather than planner. With explicit numbers, 4 remains DoArPlanner whatever is added above it, and DoArSystem and DoArConfig stay at 7 and 8, the values their own comment gives them.

Scaling invites the mistake in another way. Its entries alternate between factors above and below one: DoScale1, DoScale01, DoScale10, DoScale001 and so on. That order looks untidy, and a well-meaning reader could sort it by size. Today such a sort changes the numbers: DoScale10, now 2, would end up elsewhere. Writing 2 next to DoScale10 also shows at a glance that the enum value is a code and not the factor itself, which the bare list leaves the reader to work out by counting.

I considered only strengthening the warning in the header. That is cheap, but the warning already exists and relies on someone reading the top of the file before touching an enum further down. I also considered pinning just the first member of each enum. That achieves nothing, because the first member is 0 anyway and the rest would still count up by position. A number on every member is the only form in which each entry stands on its own.

The data type enum is the one I leave alone. The header has to say so, because a blanket claim that all numbers are explicit would be false. The new wording names E_DO_DATA_TYPE as the exception and says that an insertion there shifts the members after it up to the next pinned value, if there is one. That enum probably deserves its own pass, with its numbers and schema names checked against the schema, and I would rather not mix that question into this one.

The number for each member has to be exactly the one it has now, so the risk lies in miscounting. Access rights run from 0 to 8, scaling from 0 to 6, status info from 0 to 21, and status value has 0 and 1. The existing comments give me checkpoints: DoArSystem 7 and DoArConfig 8 in access rights, DoSiInitialValue 9 and DoSiBgrFailure 21 in status info. If my numbering lands on those, the members between them are consecutive and correct as well.

Besides the header, one more comment becomes untrue. The status info summary says that the values run implicitly from DoSiUndef to DoSiBgrFailure, so the word implicitly has to go, while the end points and the remark about validity notes remain right. The trailing notes on the individual status members, such as valid with the error bit set or communication lost, describe meaning and not numbering. They stay attached to their members word for word.

For callers nothing changes. The member names, the OriginalName strings, the order of declaration and the underlying type are all the same, and an unset value still reads as DoArInvalid or DoSvBad, because both remain 0. Assemblies already compiled against these enums have the constants baked in, and those constants are identical. No message format is touched either; the point is precisely to hold the existing numbers still.

A test should pin the numbers rather than the order. It could compare each member of the four enums, cast to int, with a literal table: DoArPlanner with 4, DoScale10 with 2, DoSiCommEstablished with 4, DoSiBgrFailure with 21, DoSvGood with 1, and so on for the rest. A second check that no two members of one enum share a number would catch the remaining slip, a new entry added in the middle without a number of its own. Both checks should hold before and after this work, which is the evidence that only the fragility has gone.

@@ -2,8 +2,9 @@
  * Enums for data objects in protobuf style: access rights, data types, object kinds, scaling,
  * status info and status value. Each member's OriginalName attribute from
  * Google.Protobuf.Reflection keeps the upper-case schema name, while the C# member uses Pascal
- * case. Most members are numbered implicitly from 0, so inserting or reordering one shifts every
- * later value.
+ * case. Members carry their number explicitly, so a new one must take an unused value. The
+ * exception is E_DO_DATA_TYPE: most of its members are numbered implicitly from 0, so inserting or
+ * reordering one there shifts the members after it, up to the next pinned value if there is one.
  */
 using Google.Protobuf.Reflection;
 
@@ -20,34 +21,34 @@
         /// the lowest level.
         /// </summary>
         [OriginalName("DO_AR_INVALID")]
-        DoArInvalid,
+        DoArInvalid = 0,
 
         [OriginalName("DO_AR_OBSERVER")]
-        DoArObserver,
+        DoArObserver = 1,
 
         [OriginalName("DO_AR_OPERATOR")]
-        DoArOperator,
+        DoArOperator = 2,
 
         [OriginalName("DO_AR_MAINTENANCE")]
-        DoArMaintenance,
+        DoArMaintenance = 3,
 
         [OriginalName("DO_AR_PLANNER")]
-        DoArPlanner,
+        DoArPlanner = 4,
 
         [OriginalName("DO_AR_SERVICE")]
-        DoArService,
+        DoArService = 5,
 
         [OriginalName("DO_AR_ALRINIA")]
-        DoArAlrinia,
+        DoArAlrinia = 6,
 
         /// <summary>
         /// DoArSystem 7 and DoArConfig 8 lie above RenlanixUserLevel's highest value, 6.
         /// </summary>
         [OriginalName("DO_AR_SYSTEM")]
-        DoArSystem,
+        DoArSystem = 7,
 
         [OriginalName("DO_AR_CONFIG")]
-        DoArConfig
+        DoArConfig = 8
     }
 
     /// <summary>
@@ -177,98 +178,98 @@
     public enum E_DO_SCALING
     {
         [OriginalName("DO_SCALE_1")]
-        DoScale1,
+        DoScale1 = 0,
 
         [OriginalName("DO_SCALE_0_1")]
-        DoScale01,
+        DoScale01 = 1,
 
         [OriginalName("DO_SCALE_10")]
-        DoScale10,
+        DoScale10 = 2,
 
         [OriginalName("DO_SCALE_0_01")]
-        DoScale001,
+        DoScale001 = 3,
 
         [OriginalName("DO_SCALE_100")]
-        DoScale100,
+        DoScale100 = 4,
 
         [OriginalName("DO_SCALE_0_001")]
-        DoScale0001,
+        DoScale0001 = 5,
 
         [OriginalName("DO_SCALE_1000")]
-        DoScale1000
-    }
-
-    /// <summary>
-    /// Status info runs implicitly from DoSiUndef 0 to DoSiBgrFailure 21; validity notes stop after
+        DoScale1000 = 6
+    }
+
+    /// <summary>
+    /// Status info runs from DoSiUndef 0 to DoSiBgrFailure 21; validity notes stop after
     /// DoSiInitialValue 9.
     /// </summary>
     public enum E_DO_STATUS_INFO
     { // Status info
         [OriginalName("DO_SI_UNDEF")]
-        DoSiUndef,
+        DoSiUndef = 0,
 
         [OriginalName("DO_SI_APPL_ERROR")]
-        DoSiApplError, // valid, error bit is set
+        DoSiApplError = 1, // valid, error bit is set
 
         [OriginalName("DO_SI_RUNTIME_ERROR")]
-        DoSiRuntimeError, // valid, error bit is set
+        DoSiRuntimeError = 2, // valid, error bit is set
 
         [OriginalName("DO_SI_COMM_LOST")]
-        DoSiCommLost, // invalid, communication lost
+        DoSiCommLost = 3, // invalid, communication lost
 
         [OriginalName("DO_SI_COMM_ESTABLISHED")]
-        DoSiCommEstablished, // valid
+        DoSiCommEstablished = 4, // valid
 
         [OriginalName("DO_SI_INPUT_NOT_LINKED")]
-        DoSiInputNotLinked, // invalid, input not linked
+        DoSiInputNotLinked = 5, // invalid, input not linked
 
         [OriginalName("DO_SI_SENSOR_FAILURE")]
-        DoSiSensorFailure, // invalid
+        DoSiSensorFailure = 6, // invalid
 
         [OriginalName("DO_SI_OUT_OF_SERVICE")]
-        DoSiOutOfService, // valid, data object is out of service
+        DoSiOutOfService = 7, // valid, data object is out of service
 
         [OriginalName("DO_SI_SIMULATION")]
-        DoSiSimulation, // valid, simulation mode is active
+        DoSiSimulation = 8, // valid, simulation mode is active
 
         [OriginalName("DO_SI_INITIAL_VALUE")]
-        DoSiInitialValue, // n/a, initialization value is effective
+        DoSiInitialValue = 9, // n/a, initialization value is effective
 
         [OriginalName("DO_SI_FAILSAFE_VALUE")]
-        DoSiFailsafeValue,
+        DoSiFailsafeValue = 10,
 
         [OriginalName("DO_SI_CONFIRM_CASCADE")]
-        DoSiConfirmCascade,
+        DoSiConfirmCascade = 11,
 
         [OriginalName("DO_SI_CASCADE_CONFIRMED")]
-        DoSiCascadeConfirmed,
+        DoSiCascadeConfirmed = 12,
 
         [OriginalName("DO_SI_BAD_VALUE")]
-        DoSiBadValue,
+        DoSiBadValue = 13,
 
         [OriginalName("DO_SI_NO_PRODUCER")]
-        DoSiNoProducer,
+        DoSiNoProducer = 14,
 
         [OriginalName("DO_SI_NOT_PRODUCED")]
-        DoSiNotProduced,
+        DoSiNotProduced = 15,
 
         [OriginalName("DO_SI_NOT_REFERENCED")]
-        DoSiNotReferenced,
+        DoSiNotReferenced = 16,
 
         [OriginalName("DO_SI_CALIBRATION_ACTIVE")]
-        DoSiCalibrationActive,
+        DoSiCalibrationActive = 17,
 
         [OriginalName("DO_SI_OUT_OF_RANGE")]
-        DoSiOutOfRange,
+        DoSiOutOfRange = 18,
 
         [OriginalName("DO_SI_INVALID_COMMAND")]
-        DoSiInvalidCommand,
+        DoSiInvalidCommand = 19,
 
         [OriginalName("DO_SI_REPLACEMENT_VALUE")]
-        DoSiReplacementValue,
+        DoSiReplacementValue = 20,
 
         [OriginalName("DO_SI_BGR_FAILURE")]
-        DoSiBgrFailure
+        DoSiBgrFailure = 21
     }
 
     /// <summary>
@@ -277,9 +278,9 @@
     public enum E_DO_STATUS_VALUE
     {
         [OriginalName("DO_SV_BAD")]
-        DoSvBad,
+        DoSvBad = 0,
 
         [OriginalName("DO_SV_GOOD")]
-        DoSvGood
+        DoSvGood = 1
     }
 }
